The two query methods each carry their own copy of the rules around a query: when it may run, what status it leaves, and how the connection is closed and released. The copies have drifted. getClientspanmargin reports "Filling Data 42" for 42 rows, while Paymentdetails always reports a bare "Filling Data ", so its caller cannot read from the status how many rows came back. Keep these rules in one place for both methods, and have Paymentdetails report its row count in the same form. Refusals, error texts, logging and the special treatment of EXPORT_PROCESS must stay as they are.

Both methods wrap their SELECT in the same routine. They refuse a connection that is not open, refuse a 32-bit process on a 64-bit OS, fill a table, leave a status in gcErrormessage, close the connection, and finally dispose the adapter and the connection. Each step is written out in full in each method. The checks are identical line for line apart from comments and blank lines, so a change to either refusal has to be made twice and nothing would notice if one were missed.

The status text shows that this drift has already happened. getClientspanmargin sets gcErrormessage after the fill, from loDthost.Rows.Count. Paymentdetails sets it before the query text is even built, to the fixed string "Filling Data ". It does capture the result of Fill in liCount, but the code that follows only closes the connection, clears the command text and returns the table, so the count goes nowhere.

Take a Paymentdetails call that matches three rows. Under the present lines gcErrormessage reads "Filling Data " with a trailing space and nothing after it, and it reads exactly the same when no rows match. Under the new lines the first case reads "Filling Data 3" and the second "Filling Data 0". A getClientspanmargin call that returns 42 rows reads "Filling Data 42" both before and after.

I could simply append liCount to the Paymentdetails message and stop there. That would cure the symptom and leave the cause, because the next adjustment to the status or the close would again land in one method only. Putting the steps in a few small private methods that both queries call makes the agreement structural. They need no state beyond the Cliole context and a few arguments, so they can be static.

The first shared step, CanRunQuery, answers whether a query may go ahead. It keeps the order of the present checks: the connection state first, with lookup text 24, then the 32-bit process on a 64-bit OS, with lookup text 228. The second refusal also closes the connection, as it does now. The nested conditions on Is64BitOperatingSystem and Is64BitProcess collapse into one condition with the same truth table, so a 32-bit OS and a 64-bit process both still pass. Each public method returns null when the answer is false.

The second step, FinishQuery, writes the status and then closes the connection unless told to keep it open. Paymentdetails always passes false, because it closes right after its fill whoever the caller is. getClientspanmargin passes the outcome of its caller check. I prefer an explicit argument to having the shared step work out the caller for itself, since the special treatment belongs to one query and should not quietly spread to the other.

That caller check is the delicate part. getClientspanmargin looks at frame 1 of a new StackTrace, which is its direct caller only because the lookup happens in its own body. Moved into a shared method, frame 1 would be getClientspanmargin itself, the comparison with EXPORT_PROCESS would never succeed, and the export would lose its connection. So the lookup stays in the public method.

It does not need to be done twice, though. Today it runs once after the fill and again in the finally block, and the direct caller cannot change in between. I take it once, ahead of the try, and hold the answer in llKeepopen, which both later places can reach. A caller named Export_Process still matches, because the name is upper-cased and trimmed as before. The present lookup in the finally block already sits outside the protection of the catch, so running it ahead of the try opens no meaningful new way to fail.

I considered moving the adapter creation and the Fill into a shared step as well, and decided against it. The failure message carries a "Line: " figure next to the method name. With the fill in one common place, a query failure would probably report the same line for both methods, and the number would say less than it does today. Keeping the fill in each method preserves that.

For the same reason the error text is still composed inside each catch. It uses MethodBase.GetCurrentMethod().Name, which in a shared method would name that shared method rather than the query that failed. The only part of the catch blocks I replace is the small conditional close, which becomes a call to CloseConnection. It still comes after the message is composed and before the entry is logged. One small effect remains: if a close or a check itself throws, the line figure would probably point into the shared step, although the method name would still be that of the query.

Releasing becomes one step too. ReleaseConnection disposes the adapter when there is one, sets it to null, then disposes the connection and sets that to null, in the present order. The test for a missing adapter matters, because an early refusal reaches the finally block before this call has created one. Paymentdetails releases unconditionally, and getClientspanmargin only when llKeepopen is false. An export that is refused or fails therefore still keeps its context objects undisposed, just as now, even where the connection has been closed.

Taking the early status out of Paymentdetails changes one detail of timing. While the SELECT is being built and run, gcErrormessage keeps whatever it held before instead of reading "Filling Data ". Once the method has returned, the difference is gone, since each path ends by writing the field: a refusal writes its lookup text, success writes the count, and a failure writes the error text. What still has to be checked is whether any caller compares the Paymentdetails status with the exact bare text. A test for the leading "Filling Data " would keep working, while an exact comparison would need adjusting.

The signatures of both public methods stay as they are, so calling code should compile unchanged. Null still means refusal or failure, with the reason in gcErrormessage, and an empty table remains a valid success. The lookup keys move with the checks and keep their numbers, and the query texts are not involved at all.

Tests should pin the status first: Paymentdetails with several rows and with none, expecting the count in both cases, and getClientspanmargin with the same form of text. Next comes a closed connection passed to each method, expecting null, the text of lookup 24 and a context whose connection is null afterwards. Last, getClientspanmargin should be called once from a method named EXPORT_PROCESS and once from one with another name, checking that the first still finds an open connection and its adapter while the second finds both set to null. That last pair is the one that would catch somebody moving the frame lookup later.

@@ -46,6 +46,11 @@
             // Builds one query that sets tdTransactiondate against tdPreviousdate for the
             // context's firm and branch, narrowed by tcClientfilter when one is given; a null
             // return always means failure, with the reason left in gcErrormessage.
+
+            // Frame 1 is the direct caller, so this lookup must stay in this method's own body. The
+            // name is upper-cased and trimmed, so a caller named Export_Process also matches.
+            var llKeepopen = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name.ToString().ToUpper().Trim() == "EXPORT_PROCESS";
+
             try
             {
                 #region 32 bit bit OS or 64 bit OS BUT RUNNING IN 32 BIT MODE.
@@ -53,27 +58,9 @@
                 // The connection must arrive open, since the method never opens it; this early
                 // return still passes through the finally block, which disposes and nulls the
                 // connection unless the caller is EXPORT_PROCESS.
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    loLdcommon.gcErrormessage = StringLookup.GetString(24);
+                if (!CanRunQuery(loLdcommon))
+                {
                     return null;
-                }
-
-
-                // Only the 64-bit OS with 32-bit process case is refused; a 32-bit OS or a 64-bit
-                // process passes on to the query.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (Environment.Is64BitProcess == false)
-                    {
-                        loLdcommon.gcErrormessage = StringLookup.GetString(228);
-
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        return null;
-                    }
                 }
 
                 #endregion 32 bit bit OS or 64 bit OS BUT RUNNING IN 32 BIT MODE.
@@ -175,21 +162,8 @@
 
                 loLdcommon.moDataadapter.Fill(loDthost);
 
-                // On success gcErrormessage carries a status rather than an error, for example
-                // "Filling Data 42" when 42 rows came back.
-                loLdcommon.gcErrormessage = "Filling Data " + loDthost.Rows.Count.ToString();
-
-                // Frame 1 is the direct caller; its name is upper-cased and trimmed, so a caller
-                // named Export_Process also matches and the connection is left open for it.
-                var lcMethodName = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name.ToString().ToUpper().Trim();
-
-                if (lcMethodName != "EXPORT_PROCESS")
-                {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                }
+                // The connection is left open here only for the EXPORT_PROCESS caller.
+                FinishQuery(loLdcommon, loDthost, llKeepopen);
                 lcAngleselection = null;
                 return loDthost;
             }
@@ -217,10 +191,7 @@
                 loLdcommon.gcErrormessage = "Error: " + ex.Message + System.Environment.NewLine
                                                                             + "Method: " + MethodBase.GetCurrentMethod().Name
                                                                             + "\nLine: " + liLineNumber.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseConnection(loLdcommon);
 
                 // The composed message is logged with the stack trace and firm number before null
                 // is returned, so the caller should read gcErrormessage when it gets null.
@@ -233,21 +204,12 @@
 
             finally
             {
-                // The caller is looked up again because the finally block runs on every path,
-                // early returns and errors included; for any caller except EXPORT_PROCESS the
-                // adapter and connection are disposed and nulled, so the context cannot run
-                // another query until it gets a new connection.
-                var lcMethodName = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name.ToString().ToUpper().Trim();
-                if (lcMethodName != "EXPORT_PROCESS")
-                {
-                    if (loLdcommon.moDataadapter != null)
-                    {
-                        loLdcommon.moDataadapter.Dispose();
-                    }
-                    loLdcommon.moDataadapter = null;
-
-                    loLdcommon.gcConn.Dispose();
-                    loLdcommon.gcConn = null;
+                // The finally block runs on every path, early returns and errors included; for any
+                // caller except EXPORT_PROCESS the adapter and connection are disposed and nulled,
+                // so the context cannot run another query until it gets a new connection.
+                if (!llKeepopen)
+                {
+                    ReleaseConnection(loLdcommon);
                 }
             }
 
@@ -270,33 +232,14 @@
                 // The same checks as in getClientspanmargin apply: an open connection is required,
                 // and a 32-bit process on a 64-bit OS is refused; either early return still runs
                 // the finally block, which disposes the connection.
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    loLdcommon.gcErrormessage = StringLookup.GetString(24);
+                if (!CanRunQuery(loLdcommon))
+                {
                     return null;
                 }
 
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (Environment.Is64BitProcess == false)
-                    {
-                        loLdcommon.gcErrormessage = StringLookup.GetString(228);
-
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        return null;
-                    }
-                }
-
                 #endregion ACCESS DB PROVIDER FACTORY 
 
                 #region QUERY
-                // This status is set before the query runs and has no row count, so after a
-                // successful call gcErrormessage reads just "Filling Data ".
-                loLdcommon.gcErrormessage = "Filling Data ";
-
                 lcCommandText = string.Empty;
 
                 // Every fragment here is fixed text; caller and context values enter only through
@@ -371,13 +314,10 @@
 
                 DataTable loDthost = new DataTable();
 
-                var liCount = loLdcommon.moDataadapter.Fill(loDthost);
+                loLdcommon.moDataadapter.Fill(loDthost);
                 // The connection is closed right after the fill; the finally block then disposes
                 // it, so this context's connection is finished after each call.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                FinishQuery(loLdcommon, loDthost, false);
 
                 lcCommandText = null;
                 return loDthost;
@@ -402,10 +342,7 @@
                 loLdcommon.gcErrormessage = "Error: " + ex.Message + System.Environment.NewLine
                                                                             + "Method: " + MethodBase.GetCurrentMethod().Name
                                                                             + "\nLine: " + liLineNumber.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                CloseConnection(loLdcommon);
 
                 // The log call differs from getClientspanmargin's only in its lookup key, which is
                 // what tells the two methods' entries apart.
@@ -420,17 +357,80 @@
             {
                 // This runs on every path, including the early returns and the catch, so the
                 // adapter and connection are always released and nulled here.
-                if (loLdcommon.moDataadapter != null)
-                {
-                    loLdcommon.moDataadapter.Dispose();
-                }
-                loLdcommon.moDataadapter = null;
-
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
+                ReleaseConnection(loLdcommon);
             }
 
             #endregion FINALLY
         }
+
+        #region Shared query steps
+
+        /// <summary>
+        /// Tells whether a query may run on the context. When the answer is false the reason is
+        /// left in gcErrormessage and the calling query returns null.
+        /// </summary>
+        private static bool CanRunQuery(Cliole loLdcommon)
+        {
+            if (loLdcommon.gcConn.State != ConnectionState.Open)
+            {
+                loLdcommon.gcErrormessage = StringLookup.GetString(24);
+                return false;
+            }
+
+            // Only the 64-bit OS with 32-bit process case is refused; a 32-bit OS or a 64-bit
+            // process passes on to the query.
+            if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess == false)
+            {
+                loLdcommon.gcErrormessage = StringLookup.GetString(228);
+                CloseConnection(loLdcommon);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a successful query: gcErrormessage then carries a status rather than an error, for
+        /// example "Filling Data 42" when 42 rows came back, and the connection is closed unless
+        /// llKeepopen is true.
+        /// </summary>
+        private static void FinishQuery(Cliole loLdcommon, DataTable loDthost, bool llKeepopen)
+        {
+            loLdcommon.gcErrormessage = "Filling Data " + loDthost.Rows.Count.ToString();
+
+            if (!llKeepopen)
+            {
+                CloseConnection(loLdcommon);
+            }
+        }
+
+        /// <summary>
+        /// Closes the context's connection if it is open; the object itself stays on the context.
+        /// </summary>
+        private static void CloseConnection(Cliole loLdcommon)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the context's adapter and connection and sets both to null. The adapter may be
+        /// missing, because a refused query returns before creating one.
+        /// </summary>
+        private static void ReleaseConnection(Cliole loLdcommon)
+        {
+            if (loLdcommon.moDataadapter != null)
+            {
+                loLdcommon.moDataadapter.Dispose();
+            }
+            loLdcommon.moDataadapter = null;
+
+            loLdcommon.gcConn.Dispose();
+            loLdcommon.gcConn = null;
+        }
+
+        #endregion Shared query steps
     }
 }
